Remembered keys get lost when encrypted blocks share a hint, or have none, but use different passphrases. Only one key is kept per hint, and a new passphrase replaces it before anyone knows whether it is right. An import that alternates between two passphrases therefore keeps asking for both, and a single typo discards a key that worked.

A passphrase that has decrypted a block, and that the handler allows to be cached, should stay usable for every later block with that hint. One that has decrypted nothing should not be remembered. Skipping, one-time passphrases and existing exceptions should otherwise behave as they do now.

The trouble sits between two decisions that the present code makes too early. RequestKey builds a key from whatever the handler supplies and, if MayCacheKey reports true, writes it straight into Cache under the hint. Only afterwards does Resolve try the key on the encrypted text. At the moment of the write nobody knows whether the passphrase is right.

The second decision is the shape of Cache itself. It is a dictionary from hint to a single CipherKey, so writing a new key discards the one that was there. That would be fine if a hint identified a passphrase, but it does not. A hint is free text, and a null hint is stored under the empty string, so every block without a hint lands in one shared entry. Two such blocks with different passphrases are an ordinary situation.

Take four blocks without a hint whose passphrases are "alpha", "beta", "alpha", "beta", with a handler that always answers correctly and allows caching. Today the first block misses and asks for "alpha". The second finds that key, fails with CipherLoadException, asks, and overwrites the entry with "beta". The third finds "beta", fails and asks for "alpha" again, and the fourth asks for "beta" again. That makes four requests for two passphrases, and the count grows with every further alternation.

A typo does similar damage. Suppose "alpha" is cached for "hint 1" and a block with the same hint needs "beta". The handler supplies "betta" and allows caching, so the entry now holds a key that opens neither block. Decryption fails, the handler is asked once more, and this time it skips. Resolve returns null, which is right, but the next "alpha" block finds the useless key, fails and has to ask for a passphrase that worked earlier.

I want to solve both by changing what a cache entry means: a list of keys that have each decrypted something for that hint. Resolve first tries the keys in the list, and only if none of them works does it turn to the handler. A key from the handler joins the list after DecryptValue has returned, never before. With the four blocks above, the first two ask once each, and the third and fourth are opened by keys already in the list, so there are two requests in total.

In the typo example "betta" never reaches the list, because DecryptValue throws before RememberKey is called. The skip still ends in null, "alpha" is still there, and the next "alpha" block opens without a request. The two halves need each other. Postponing the write alone would still let a correct "beta" push out "alpha", and a list filled before the test would collect every mistyped passphrase.

A smaller remedy would be to remove the cached key whenever it fails. I reject it because a failure says only that the key does not fit this block, not that it is wrong for the hint. In the alternating example it would throw away good keys just as the overwrite does.

The handler's permission to cache is known only from the request, while the proof that the key works comes later in Resolve. I therefore read MayCacheKey at the same point as today and note the answer in a field on the key, called cacheable. RememberKey checks that field and does nothing when it is false. A one-time passphrase thus still serves its own call alone, and the next block that needs it asks again. The alternative, handing the request back to Resolve, would spread knowledge of the request over two methods for one boolean.

The order within the list matters a little. Today the most recently accepted key is the one that gets tried, so I insert new keys at the front and walk the list from there. A block that the latest key opens is still handled on the first attempt. Each older key costs one more decryption attempt, which is small next to interrupting an import with a question. No duplicates build up in ordinary use: a key that fits the block is found in the list before the handler is ever asked.

Walking several keys relies on a wrong key being reported through CipherLoadException. The present retry relies on exactly the same thing, so I am not adding a new kind of assumption, though I do lean on it more often. The decryptor probably verifies its result before returning it, and that is worth confirming. In the walk I catch only that exception, so a FormatException from malformed Base64 still propagates from the first remembered key instead of being retried with the rest.

The key length deserves a thought, because Cache is indexed by hint alone and a key is built for a particular length. I leave the index as it is. If a block has the same hint but another length, the remembered key is tried as it is today, most likely fails, and the handler is asked. The difference is that the resulting key then stands beside the first one instead of replacing it, so later blocks of either length find theirs.

Two consequences are visible to a caller. A passphrase that was cacheable but opened nothing is no longer kept, so if it happens to suit a later block it has to be supplied again. The same holds when the handler is asked for a block whose Base64 is malformed: the FormatException leaves before the key has proved itself. I accept both, since a key that has decrypted nothing is precisely what should not be remembered. Handlers will otherwise be called less often than before, never with a different hint.

The rest of Resolve keeps its form. The cipher name is checked first, the hint is cast to string before any key is looked up, and the loop still ends in null when a request yields no key. The note converter calls Resolve with its cipher value, key length, hint and content, and none of that has to change. Several comments do become false, namely the file summary, the description of Cache, the example above the loop and the remark that a replaced key stays cached, so they have to be rewritten along with the logic.

Tests should pin the number of requests as well as the text. One resolves alternating blocks under one hint and expects exactly two requests. One remembers a good key, supplies a wrong passphrase for another block, skips, and expects the first key to work without a request. A third answers with caching disallowed and expects a request for each block. Since Cache is static and shared, each test needs a hint of its own, otherwise keys from one would satisfy another.

@@ -1,8 +1,9 @@
 /*
  * Turns encrypted, Base64-encoded strings back into text, and asks registered password handlers
- * for a passphrase when no key is cached for a hint. Resolve checks the cipher name and looks the
- * hint up in a static cache shared by all callers. On a miss it falls back to RequestKey, which
- * passes a CipherRequest to the handlers. A key is the MD5 hash of the UTF-8 passphrase, handed to
+ * for a passphrase when no key remembered for a hint opens the text. Resolve checks the cipher
+ * name and tries the keys held for the hint in a static cache shared by all callers. When none of
+ * them fits it falls back to RequestKey, which passes a CipherRequest to the handlers. A key joins
+ * the cache only after it has decrypted a text. It is the MD5 hash of the UTF-8 passphrase, handed to
  * an Rc2Decryptor. DecryptText runs Base64 decoding, decryption and UTF-8 decoding in that order.
  * Resolve returns only null until a handler is registered with SetPasswordHandler.
  */
@@ -25,14 +26,20 @@
         private static readonly object TextEncoding;
         /// <summary>
         /// Keys are stored by hint, and a null hint is stored under the empty string, so a null
-        /// hint and an empty hint share one entry. Because the field is static, one cached key
-        /// serves every later Resolve for that hint.
-        /// </summary>
-        private static Dictionary<string, CipherKey> Cache;
+        /// hint and an empty hint share one entry. A hint does not identify a passphrase, so each
+        /// entry lists every key that has decrypted a text with that hint, the newest first.
+        /// Because the field is static, these keys serve every later Resolve for that hint.
+        /// </summary>
+        private static Dictionary<string, List<CipherKey>> Cache;
         /// <summary>
         /// Holds the Rc2Decryptor built once per key; TransformBlock casts it back before use.
         /// </summary>
         private object decryptor;
+        /// <summary>
+        /// Tells whether the request that supplied the passphrase allows the key to be cached;
+        /// RememberKey ignores the key when this is false.
+        /// </summary>
+        private bool cacheable;
         /// <summary>
         /// Holds the combined PasswordRequestHandler, or null while none is registered; RequestKey
         /// returns null in that case.
@@ -42,7 +49,7 @@
         static CipherKey() {
             Hasher = new MD5CryptoServiceProvider();
             TextEncoding = new UTF8Encoding();
-            Cache = new Dictionary<string, CipherKey>();
+            Cache = new Dictionary<string, List<CipherKey>>();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private CipherKey(string passphrase, int keyLength) {
@@ -73,11 +80,41 @@
             if (IsPasswordMissing(request))
                 return null;
             CipherKey key = new CipherKey((string)ReadPassword(request), keyLength);
-            // The key is cached only when MayCacheKey reports true. Otherwise it serves this call alone
-            // and the next Resolve for the hint asks again.
-            if (MayCacheKey(request))
-                Cache[(string)(hint ?? string.Empty)] = key;
+            // The answer of MayCacheKey is only noted here. Whether the passphrase is right is not
+            // known yet, so Resolve caches the key after it has decrypted the text.
+            key.cacheable = MayCacheKey(request);
             return key;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RememberKey(string hint, CipherKey key) {
+            // A key that may not be cached serves its own call alone, and the next Resolve that
+            // needs it asks again.
+            if (!key.cacheable)
+                return;
+            List<CipherKey> keys;
+            if (!Cache.TryGetValue(hint, out keys)) {
+                keys = new List<CipherKey>();
+                Cache[hint] = keys;
+            }
+            // The newest key goes first, because the next text most likely needs the same one.
+            keys.Insert(0, key);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryRememberedKeys(string hint, object encrypted, out string text) {
+            text = null;
+            List<CipherKey> keys;
+            if (!Cache.TryGetValue(hint, out keys))
+                return false;
+            foreach (CipherKey key in keys) {
+                try {
+                    text = (string)DecryptValue(key, encrypted);
+                    return true;
+                } catch (CipherLoadException) {
+                    // The key belongs to another text with the same hint. It stays in the list,
+                    // and the next one is tried.
+                }
+            }
+            return false;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetPasswordHandler(PasswordRequestHandler handler) {
@@ -91,24 +128,29 @@
             // ApplicationException with the resource message.
             if (NotEquals(cipher, Strings.StringTable.sLAt8aaXx(58576)))
                 throw new ApplicationException((string)GetUnsupportedMessage());
-            CipherKey key;
-            // A cache hit skips the handlers entirely, while a miss calls them once before the
-            // first decryption attempt.
-            if (!Cache.TryGetValue((string)(hint ?? string.Empty), out key))
-                key = (CipherKey)RequestNewKey(hint, keyLength);
+            string cacheHint = (string)(hint ?? string.Empty);
+            string text;
+            // Every key remembered for the hint is tried first, so the handlers are called only
+            // when none of them decrypts the text.
+            if (TryRememberedKeys(cacheHint, encrypted, out text))
+                return text;
+            CipherKey key = (CipherKey)RequestNewKey(hint, keyLength);
             // Retries until decryption succeeds or a request yields no key, and only
-            // CipherLoadException triggers a retry, so other exceptions propagate. Example: a
-            // cached key fails, the handler supplies a new passphrase, and the next pass decrypts
-            // with the new key; if the handler skips instead, key becomes null and the next pass
-            // returns null.
+            // CipherLoadException triggers a retry, so other exceptions propagate. Example: the
+            // first passphrase is mistyped, the handler supplies another one, and the next pass
+            // decrypts with the new key; if the handler skips instead, key becomes null and the
+            // next pass returns null.
             while (true) {
                 try {
                     if (key == null)
                         return null;
-                    return (string)DecryptValue(key, encrypted);
+                    text = (string)DecryptValue(key, encrypted);
+                    // Only now is the passphrase known to be right.
+                    RememberKey(cacheHint, key);
+                    return text;
                 } catch (CipherLoadException) {
-                    // The replaced key stays in the cache unless the new request reports MayCacheKey
-                    // and overwrites it.
+                    // The failed key was never cached, so dropping it here leaves the remembered
+                    // keys as they were.
                     key = (CipherKey)RequestNewKey(hint, keyLength);
                 }
             }
